ConfCommonAttrSetPack can only describe itself. A screen that shows several packs must total the counts per attribute set and join the texts on its own, and otherwise the same attribute is listed twice. Packs whose set is missing also leave stray spaces in joined text.

Let callers ask for a list of packs totalled per attribute set, in first-seen order, and for one line of text describing those totals with a separator they choose. Leave out packs whose set cannot be found from the text. Never alter the packs passed in. Existing names, values and descriptions must read as they do today.

A ConfCommonAttrSetPack today is one attribute set id and one stored count, and everything it offers concerns that single pair. AttrSetDesc joins AttrSetName and AttrSetValue with one space, and GetAttrSetValue formats a count the caller supplies. Nothing in the type knows what to do with several packs at once, yet an attribute bonus is rarely a single pack.

The need shows in how the program already uses the type. CaptainTool adds one pack's attrset_count onto another's, and ConfHeroRelation appends each AttrSetDesc to a builder with a trailing space. Those are the two halves of the same job, totalling and describing, done in separate places. The rule for totalling belongs to the pack, because only the pack knows that attrset_id is the key and attrset_count is what adds up.

Take three packs: set 7 with count 10, set 7 with count 5, and set 9 with count 3. With the present members, walking the list and reading AttrSetDesc gives three descriptions, and set 7 is named twice with two partial values. With the new members, MergePacks returns two packs, set 7 with 15 and set 9 with 3, and GetMergedDesc gives two parts with the caller's separator between them and none at the end.

The second example is a missing set. The comment in AttrSetDesc spells out that both parts are then empty and the result is a single space. For one label that is harmless, but in a joined line it becomes a blank entry between two separators. I don't want to change AttrSetDesc itself, since labels read it directly and the present result is documented. In the joined text I skip the entry instead, so if set 9 is missing from the example, the line holds only the description of set 7.

The main design decision is that totals live in fresh packs. The obvious shortcut is to keep the first pack seen for an id and add later counts onto it, but these objects are config rows, probably shared by everyone who reads the same table. Adding into one would make the total grow each time a screen opens. MergePacks therefore creates a new pack per id, starting at the field's default of 0, and only ever writes to that. A pack that appears alone is copied too, so the caller can treat every returned pack as its own.

Order matters for display, so I keep a list for the result and a dictionary only for finding the running total by id. Returning the dictionary's values would be shorter, but its enumeration order is not something I want a screen to depend on. First appearance is the natural order, because it follows the order in which the configuration or the caller lists the packs.

The text should come out exactly as a single pack's text does. Copying the format strings into the new method would leave two places to keep in step, so I move the formatting into two private helpers. FormatValue takes the set and the count and does the DecimalShift.RightShift call with point_shift, then adds prefix and postfix. FormatDesc joins name and value with one space. GetAttrSetValue and AttrSetDesc call them with the same arguments in the same order as now, so their results stay the same.

I could instead have GetMergedDesc read AttrSetDesc from each total and drop the ones equal to a single space. That would tie the skip to a formatting accident. Looking the set up once per total and testing it for null states the intent directly, and the same object then supplies both the name and the value. This lookup means GetMergedDesc needs the config tables loaded, while MergePacks only works with ids and counts and doesn't. The file's opening comment speaks of lookups and loaded tables, so I extend it with that distinction.

A few edge cases need a decision. A null list gives an empty result, and a null entry is passed over, because optional arrays in config rows are probably null when a row leaves them out. A total of zero stays in both results: GUITitlePassiveProperty builds packs with a count of 0 on purpose, so zero is evidently a value a screen may want to show. Counts add with the same sint addition that CaptainTool already uses, so there is no new conversion to worry about.

Compatibility is mostly a matter of adding and not altering. The new public members are static methods, so they add no stored state to a row, and the fields attrset_id and attrset_count keep their names, types and defaults. The default constructor remains, which the object initialisers elsewhere need. I also avoid a second method called GetAttrSetValue, since the type is wrapped for Lua and an overload there could complicate binding. The only new import is System.Collections.Generic.

A test should pin down the three-pack example, checking the ids, the order and the totals, then check that the input packs still hold 10, 5 and 3 and that a second call gives 15 again and not more. For the text, it should compare a one-pack list with that pack's AttrSetDesc, check that a missing set leaves neither a blank entry nor a spare separator, and check that an empty or null list gives an empty string. AttrSetDesc for a missing set should still be one space.

@@ -4,9 +4,11 @@
  * three lists of attribute types for a detail view, and fight-power grades paired with colours.
  * ConfCommonAttrSetPack is the only type with behaviour. Its display properties look up the
  * referenced ConfAttributeSet through Config.Get on every read, so the config tables must be
- * loaded before they are used.
+ * loaded before they are used. It can also total a list of packs per attribute set, which needs
+ * no config table, and describe those totals as one line of text, which does.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CALTAVIA
@@ -26,6 +28,10 @@
         public int showInAttrIndicator; // 在英雄详情界面的人物属性领域显示：0.不展示 1.展示
     }
 
+    /// <summary>
+    /// One attribute set with a count. Use MergePacks and GetMergedDesc to show several packs
+    /// together, so that each attribute set is listed once.
+    /// </summary>
     [XmlTypeAttribute("common_attrset_pack")]
     public class ConfCommonAttrSetPack
     {
@@ -53,7 +59,7 @@
         {
             // Name and value are joined by one space. When the set is missing, both parts are
             // empty and the result is a single space: "" + " " + "" = " ".
-            get { return string.Format("{0} {1}", AttrSetName, AttrSetValue); }
+            get { return FormatDesc(AttrSetName, AttrSetValue); }
         }
 
         public string GetAttrSetValue(int count)
@@ -64,6 +70,16 @@
                 return string.Empty;
             }
 
+            return FormatValue(confSet, count);
+        }
+
+        private static string FormatDesc(string name, string value)
+        {
+            return string.Format("{0} {1}", name, value);
+        }
+
+        private static string FormatValue(ConfAttributeSet confSet, int count)
+        {
             // point_shift comes from the referenced set, and DecimalShift.RightShift turns the
             // integer count into text with it before prefix and postfix are added.
             string valueStr = DecimalShift.RightShift(count, confSet.point_shift);
@@ -75,6 +91,50 @@
         /// the same set.
         /// </summary>
         public sint attrset_count = 0;
+
+        /// <summary>
+        /// Totals the counts per attribute set, in the order in which the sets first appear.
+        /// The result holds new packs only, because the given ones may be shared config rows.
+        /// Null entries are skipped and totals of zero are kept.
+        /// </summary>
+        public static List<ConfCommonAttrSetPack> MergePacks(IEnumerable<ConfCommonAttrSetPack> packs)
+        {
+            var merged = new List<ConfCommonAttrSetPack>();
+            if (packs == null) return merged;
+
+            var totals = new Dictionary<int, ConfCommonAttrSetPack>();
+            foreach (var pack in packs)
+            {
+                if (pack == null) continue;
+
+                ConfCommonAttrSetPack total;
+                if (!totals.TryGetValue(pack.attrset_id, out total))
+                {
+                    total = new ConfCommonAttrSetPack { attrset_id = pack.attrset_id };
+                    totals.Add(pack.attrset_id, total);
+                    merged.Add(total);
+                }
+                total.attrset_count = total.attrset_count + pack.attrset_count;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Describes the totals of MergePacks as one text, each part formatted like AttrSetDesc.
+        /// Packs whose set is missing are left out, so no empty part stands between separators.
+        /// </summary>
+        public static string GetMergedDesc(IEnumerable<ConfCommonAttrSetPack> packs, string separator)
+        {
+            var parts = new List<string>();
+            foreach (var total in MergePacks(packs))
+            {
+                var confSet = Config.Get<ConfAttributeSet>(total.attrset_id, false);
+                if (confSet == null) continue;
+
+                parts.Add(FormatDesc(confSet.Name, FormatValue(confSet, total.attrset_count)));
+            }
+            return string.Join(separator, parts.ToArray());
+        }
     }
 
     [Serializable]
